The check that works out how a part table relates to its parent table is harder to follow than the rule it applies. Widening the linked fields with the fields a filter uses is written out twice, once for the table and once for its parent, and one copy is tangled up with an unrelated index order check. The choice of relation type then spells out every combination of two flags. Please simplify this so the two sides cannot drift apart. Relation types, errors, messages and the order of checks must all stay as they are.

When a part table has a parent, ControlParentTableFieldRelations builds two field lists, RelationedFields for this table and RelationFields for the parent, and asks each side's Indexes whether its list is physically unique. The two answers decide FParentTableRelationType. The rule is short, but the code wraps it in repetition. For each side it assigns the plain link fields, tests the filter, replaces the list with Filter.GetUsedFields() and appends the link fields again. Only the table that owns the filter and the link fields being widened differ between the two copies.

The copy for this table is the awkward one, because its else branch holds a different concern: the requirement that physical link fields come first in some index. A reader has to notice that this check runs only without a usable filter, and that it has nothing to do with building the list. If someone changes how filter fields are combined on one side and misses the other, the two uniqueness answers stop being comparable and the relation type can come out wrong without any error. That matters outside this method too, since CPartBase passes CanCreateConstraint on when it sets up a relation between Parents and Childs.

I put the widening in one private method on the part table itself, GetFilterWidenedFields, which takes the link fields and uses the table's own Filter. This table calls it directly and the parent side calls it through ParentTableInfo, so which filter applies follows from which table is asked. Keeping it private means nothing outside the class gains a new name to depend on. Without a usable filter it returns the list it was given; with one it returns the filter's fields followed by the link fields, the same sequence as today.

I considered going further and having the shared method answer the uniqueness question as well, which would make both list locals unnecessary. That would run this table's uniqueness lookup before the parent's filter fields are read, whereas now both lists are complete before either uniqueness lookup. Those members probably load on demand and may raise errors of their own, so I keep the present sequence and share only the list building. The index order check stays between the two list assignments for the same reason.

That check becomes a single condition starting with !Filter.IsUsable(), which is what the else meant. It must keep reading ParentTableFieldRelations.RelationedFields.PhysicalFields and not the widened list, because the requirement and its message concern the link fields alone. This table's filter is now asked twice whether it is usable. The parent's filter can already be asked twice in the present code, so I expect that to be harmless, though it is worth confirming that IsUsable has no side effects.

The type selection shrinks with the same two flags. If the parent side is unique, the other flag picks OneToOne or OneToMany; if only this side is unique it is ManyToOne; the remaining branch needs only !Visual, as both flags are already known to be false there. A visual table with neither side unique still matches no branch, so its stored type is left as it was. The inner choice between falling back to OneToMany and throwing is untouched.

Take a table linked by OrderNo whose usable filter uses LineKind, with a parent that has no usable filter and is linked on No. Today RelationedFields becomes LineKind then OrderNo, and RelationFields is just No; the new calls yield the same two lists, and the index order check is skipped in both. If the parent is unique on No and this table is not unique on its pair, the flags are true and false: the present first branch gives OneToMany, and the new conditional gives OneToMany as well. If both are unique, both versions give OneToOne.

Tests should pin all four flag combinations, with the neither-unique case split into a visual table, a non-visual table under a visual or filtered parent, and a non-visual table that must throw. I would also cover a filter on only this side and on only the parent side, since a mix-up between the two tables would show there. One more case should have link fields that do not lead any index: it must raise the index order error without a filter and pass that check once a usable filter is present.

@@ -627,6 +627,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns LinkFields as given when this table has no usable filter. Otherwise returns the
+		/// fields the filter uses, followed by LinkFields.
+		/// </summary>
+		private CFieldInfoList GetFilterWidenedFields(CFieldInfoList LinkFields)
+		{
+			if (!Filter.IsUsable())
+				return LinkFields;
+			CFieldInfoList WidenedFields = Filter.GetUsedFields();
+			WidenedFields.AddRange(LinkFields);
+			return WidenedFields;
+		}
+
 		internal override void ControlParentTableFieldRelations()
 		{
 			// A table without parent relations has nothing to check, and its stored relation type
@@ -668,30 +681,19 @@
 
 			if (ParentTableInfo != null)
 			{
-				RelationedFields = ParentTableFieldRelations.RelationedFields;
 				// With a usable filter, the fields the filter uses are added to the relationed
 				// fields before the uniqueness test. Otherwise, when neither table is visual and
 				// physical relationed fields exist, those fields must lead at least one index.
-				if (Filter.IsUsable())
-				{
-					RelationedFields = Filter.GetUsedFields();
-					RelationedFields.AddRange(ParentTableFieldRelations.RelationedFields);
-				}
-				else
-					if (!Visual && !ParentTableInfo.Visual && (ParentTableFieldRelations.RelationedFields.PhysicalFields.Count > 0) && !Indexes.AreIndexFirstFields(ParentTableFieldRelations.RelationedFields.PhysicalFields))
-						throw new CProjectException(
-							"Bölüm üst tablo alan bağlantılarındaki bağlantılı alanlar, indekslerden en az birinde, indeks alanlarında ilk sırada yer almalı, eğer alanlar indeks içinde kullanılmışsa indeks alanlarının sırası değiştirilmeli !" + Environment.NewLine +
-							GetIdentifierMessage() + Environment.NewLine +
-							"ParentTableName = " + ParentTableInfo.Name
-						);
-
-				RelationFields = ParentTableFieldRelations.RelationFields;
+				RelationedFields = GetFilterWidenedFields(ParentTableFieldRelations.RelationedFields);
+				if (!Filter.IsUsable() && !Visual && !ParentTableInfo.Visual && (ParentTableFieldRelations.RelationedFields.PhysicalFields.Count > 0) && !Indexes.AreIndexFirstFields(ParentTableFieldRelations.RelationedFields.PhysicalFields))
+					throw new CProjectException(
+						"Bölüm üst tablo alan bağlantılarındaki bağlantılı alanlar, indekslerden en az birinde, indeks alanlarında ilk sırada yer almalı, eğer alanlar indeks içinde kullanılmışsa indeks alanlarının sırası değiştirilmeli !" + Environment.NewLine +
+						GetIdentifierMessage() + Environment.NewLine +
+						"ParentTableName = " + ParentTableInfo.Name
+					);
+
 				// The parent side is widened by the parent's filter fields in the same way.
-				if (ParentTableInfo.Filter.IsUsable())
-				{
-					RelationFields = ParentTableInfo.Filter.GetUsedFields();
-					RelationFields.AddRange(ParentTableFieldRelations.RelationFields);
-				}
+				RelationFields = ParentTableInfo.GetFilterWidenedFields(ParentTableFieldRelations.RelationFields);
 
 				// The relation type comes from which side is physically unique. Parent unique only
 				// gives OneToMany, both unique give OneToOne, and this side unique only gives
@@ -700,13 +702,11 @@
 				// table keeps its previous type.
 				IndexedRelationedFields = Indexes.AreFieldsPhysicalUniqueIndexFields(RelationedFields, true);
 				IndexedRelationFields = ParentTableInfo.Indexes.AreFieldsPhysicalUniqueIndexFields(RelationFields, true);
-				if (IndexedRelationFields && !IndexedRelationedFields)
-					FParentTableRelationType = CParentTableRelationType.OneToMany;
-				else if (IndexedRelationFields && IndexedRelationedFields)
-					FParentTableRelationType = CParentTableRelationType.OneToOne;
-				else if (!IndexedRelationFields && IndexedRelationedFields)
+				if (IndexedRelationFields)
+					FParentTableRelationType = IndexedRelationedFields ? CParentTableRelationType.OneToOne : CParentTableRelationType.OneToMany;
+				else if (IndexedRelationedFields)
 					FParentTableRelationType = CParentTableRelationType.ManyToOne;
-				else if (!IndexedRelationFields && !IndexedRelationedFields && !Visual)
+				else if (!Visual)
 				{
 					if (ParentTableInfo.Visual || ParentTableInfo.Filter.IsUsable())
 						FParentTableRelationType = CParentTableRelationType.OneToMany;
